Two catalog mappings cannot be combined today. Type rules can only be added one at a time, and when the Revit type is already known, the incoming rule is refused along with every catalog position it carries. We want to bring another mapping into the current one, so that work done in one project can be reused in another. Rules for the same type, type and instance rules kept apart, should become one rule that gains the missing positions. Existing formulas must win, and empty ones should be filled in. Mappings in different catalog languages must be refused untouched; an unset language is no obstacle, and the current mapping adopts the other's. The other mapping must stay independent.

The only way the mapping itself offers to take in a rule is `TryAddRuleElementType`. It looks for a type rule with the same `RvtTypeUID`, returns false if there is one, and otherwise appends the rule. That suits collecting rules from one project, where instances of a type lead to the same type rule again and again. It does not suit bringing two mappings together, because the refusal covers the whole rule and says nothing about the positions inside it.

Take a mapping with a type rule for Walls / Basic Wall / W200, UID "u1", carrying position "101" of catalog "K1" with an empty formula. The incoming mapping has the same type with "101" and the formula "[Area]*2", plus "102" with "[Volume]". Under the present lines `TryAddRuleElementType` returns false, "102" never arrives and "101" stays without a formula. With the merge there is still one rule, "101" has "[Area]*2" and "102" is added with "[Volume]".

If the incoming rule comes from another project, its UID may well be "u9" instead. Then the present check finds no match and appends a second rule with the same three names. Callers find a rule by `CategoryName`, `FamilyName` and `TypeName` and take the first hit, so the second rule is effectively dead weight: its positions are in the list, but that lookup never reaches them. A merge that only loops over the existing method would therefore fail in both situations, for opposite reasons.

So I need a notion of sameness that works inside one project and across projects. I treat two rules as the same when they agree on `IsElementType` and then either share a non-empty UID or share all three names. The UID covers a type that has been renamed in between, and the names cover a type that exists in two projects under different UIDs. An empty UID must not count as a match, otherwise two unrelated rules without one would collapse into each other. The type and instance flag has to agree because callers set it deliberately, and positions held by the type are not the same statement as positions held by its instances.

Instance rules deserve a thought. `RuleElement` takes names and a type UID in its constructor but no instance identifier, so several incoming instance rules of one type cannot be told apart and fold into one. If the current mapping already has several, the first one receives the positions. That matches how callers look rules up by name, and I prefer it to growing the list by indistinguishable entries on every merge.

Within a rule, the identity of a position is already settled by `GetCatElmntById`, which compares `CatalogUid` and `CatalogElementId`. The merge needs the same comparison, so I give it one home, `IsPosition`, and let the lookup use it. The lookup's result does not change: same two comparisons, same first match, same null when nothing fits. Having the rule in one place matters, because a merge that disagreed with the lookup could add positions nobody can reach.

When both sides have a position, the current formula stays. The current mapping belongs to the project being worked on, and silently replacing a formula would change its quantities. The exception is a blank formula. Callers do create catalog elements with `string.Empty` as the formula, so a position without one is an ordinary state and means the work is still to be done. There the incoming formula is useful, provided it is not blank too. The parameters travel with it, since a formula without the parameters it reads would be of little use; any parameters attached to the blank one are replaced. If both are blank, nothing is touched.

Language comes before all of this. `LanguageType` sits on the mapping, and a caller compares it with the active language, so positions from differently labelled mappings should not end up under one label. I return false for that, in the manner of `TryAddRuleElementType`, and do it before any rule is touched, so a refusal leaves no half-merged state. If the current mapping has "cs" and the other "en", the answer is false and nothing moves. If the current one has no language it takes the other's, and if only the other lacks one, its rules are accepted under the current label.

Appending the incoming objects directly would be shorter, but then both mappings would hold the same `RuleElement` and the same lists. A caller adds to `CatalogElements` of a found rule, and parameters are added to an existing element as well, so a later change in one mapping would show up in the other. I therefore build a new rule, new catalog elements and new parameters. Starting from an empty rule and running the same position merge on it means there is only one path to get right; repeated positions in an incoming rule are reduced to one along the way, which is all the lookup would ever return.

The mapping is written to a file by a caller, probably as JSON, so I keep everything new as methods. A computed property could appear in the saved data, whereas methods leave the stored form alone. The constructors also stay as they are, so reading existing data should not be affected.

Tests should pin down the example above with equal UIDs and again with different ones, expecting a single rule with both positions each time. Further cases are an existing formula that survives a different incoming one, a type rule and an instance rule of one type staying separate, two rules with empty UIDs and different names staying separate, and the language refusal leaving the rules unchanged. One more should alter a parameter in the merged result and check that the source still has its old value.

@@ -4,7 +4,10 @@
 
 namespace TCADCATCOM.DL.Models.CalcSettings
 {
-    /// <summary>The catalog mapping of a project: which catalog elements each Revit type/instance carries.</summary>
+    /// <summary>
+    /// The catalog mapping of a project: which catalog elements each Revit type/instance carries.
+    /// Mappings of one catalog language can be merged, e.g. to reuse the work of another project.
+    /// </summary>
     public class MappingRules
     {
         public string LanguageType { get; set; } = string.Empty;
@@ -17,8 +20,32 @@
             RuleElements.Add(ruleElement);
             return true;
         }
+
+        /// <summary>
+        /// Merges copies of another mapping's rules into this one; formulas already set here win.
+        /// Returns false and changes nothing when both have a language and the languages differ.
+        /// </summary>
+        public bool TryMerge(MappingRules other)
+        {
+            if (string.IsNullOrEmpty(LanguageType)) LanguageType = other.LanguageType;
+            else if (!string.IsNullOrEmpty(other.LanguageType) && LanguageType != other.LanguageType) return false;
+
+            foreach (RuleElement source in other.RuleElements)
+            {
+                RuleElement own = RuleElements.Find(x => x.IsSameRule(source));
+                if (own == null)
+                {
+                    own = new RuleElement(source.CategoryName, source.FamilyName, source.TypeName, source.RvtTypeUID);
+                    own.IsElementType = source.IsElementType;
+                    RuleElements.Add(own);
+                }
+                own.MergeCatalogElements(source.CatalogElements);
+            }
+            return true;
+        }
     }
 
+    /// <summary>The catalog elements of one Revit type, carried by the type itself or by its instances.</summary>
     public class RuleElement
     {
         public string CategoryName { get; set; } = string.Empty;
@@ -38,6 +65,33 @@
             FamilyName = familyName;
             TypeName = typeName;
             RvtTypeUID = rvtTypeUID;
+        }
+
+        /// <summary>True for rules of one kind (type/instance) and one Revit type, by its UID or its names.</summary>
+        public bool IsSameRule(RuleElement other)
+        {
+            if (IsElementType != other.IsElementType) return false;
+            if (!string.IsNullOrEmpty(RvtTypeUID) && RvtTypeUID == other.RvtTypeUID) return true;
+            return CategoryName == other.CategoryName && FamilyName == other.FamilyName && TypeName == other.TypeName;
+        }
+
+        /// <summary>Adds copies of the positions missing here and fills in formulas that are still blank.</summary>
+        public void MergeCatalogElements(List<CatalogElement> catalogElements)
+        {
+            foreach (CatalogElement source in catalogElements)
+            {
+                CatalogElement own = CatalogElements.Find(x => x.IsPosition(source.CatalogUid, source.CatalogElementId));
+                if (own == null)
+                {
+                    own = new CatalogElement(source.CatalogUid, source.CatalogElementId, source.Formula);
+                    own.TakeFormulaFrom(source);
+                    CatalogElements.Add(own);
+                }
+                else if (string.IsNullOrWhiteSpace(own.Formula) && !string.IsNullOrWhiteSpace(source.Formula))
+                {
+                    own.TakeFormulaFrom(source);
+                }
+            }
         }
     }
 
@@ -63,6 +117,19 @@
             Formula = formula;
         }
 
+        /// <summary>True when this is the given position of the given catalog.</summary>
+        public bool IsPosition(string catalogUid, string catalogElementId)
+        {
+            return CatalogUid == catalogUid && CatalogElementId == catalogElementId;
+        }
+
+        /// <summary>Takes over another element's formula with copies of its parameters.</summary>
+        public void TakeFormulaFrom(CatalogElement source)
+        {
+            Formula = source.Formula;
+            Parameters = source.Parameters.Select(x => new Parameter(x.Name, x.IsBuiltIn, x.Value)).ToList();
+        }
+
         /// <summary>The catalog elements stored in one element's data; empty when there is none.</summary>
         public static List<CatalogElement> GetCatElmntColl(string json)
         {
@@ -72,7 +139,7 @@
 
         public static CatalogElement GetCatElmntById(string json, string catalogUid, string catElmntId)
         {
-            return GetCatElmntColl(json).Find(x => x.CatalogUid == catalogUid && x.CatalogElementId == catElmntId);
+            return GetCatElmntColl(json).Find(x => x.IsPosition(catalogUid, catElmntId));
         }
 
         /// <summary>The formula split into its steps (operators, numbers, [parameters]).</summary>
